Detection stores the country name in eight languages, but there is no way to ask for "the name in this language". Callers get a bare names object and must pick a field by hand. They also have to know that the service writes "zh-CN" and "pt-BR" while the fields are spelled zh_CN and pt_BR, and they have to supply their own fallback when the language is missing or empty. The plugin should give the name for any language code or for the device language. Close variants such as "pt-PT" or "zh_cn" should match, it should fall back to English, and it should send no request.

Today the geoip plugin has one public job, DetectCountry. It hands the callback a success flag, the iso code, the geoname id and a GeoipData.Names instance. That instance holds eight plain string fields: ja, es, zh_CN, en, de, fr, pt_BR, ru. Both game callers, GameMgr and the Google Analytics bridge, receive that object, and the backdoor's Detect Country button just reads names.en. Nothing in the plugin can turn a language into a name. Any caller that wants to show the country in the player's own language has to write a switch over these fields itself. It has to map the device language onto them and decide what to do when the language is missing.

The mapping is easy to get wrong, because the keys are spelled two ways. SaveToDisk reads the response with hyphenated keys, "zh-CN" and "pt-BR", and writes them into underscore fields. A comment explains that mismatch. The spelling a caller meets in the response or in a locale string does not match the field it needs. Another language such as "pt-PT", or a case variant like "zh_cn", matches nothing unless each caller handles it separately.

I want the mapping to live beside the data, in GeoipData.Names. One static table lists the language codes exactly as the service spells them, in the same order the fields are declared. A Get and a Set translate between those codes and the fields. A resolver maps a requested code onto one of the stored codes. GetLocalized combines the resolver with a fallback. LanguageCodeFor maps Unity's SystemLanguage onto the stored codes. The plugin then gains two GetCountryName overloads. One takes a code. The other uses Application.systemLanguage. Both read only the stored model.

I could add a single method on OGGeoip that switches over m_db.country.names directly. That would leave the names object that callbacks receive just as awkward as it is now. Callers of DetectCountry already hold a Names instance and may want a localized string straight from it, with no second trip through the plugin. Putting the logic on Names serves both routes. The plugin methods become a thin layer over the stored model.

The table also lets SaveToDisk drop its eight hand-written assignments. It takes body["country"]["names"] once, walks the table and calls Set with the same (string) cast of the same node. The keys are the same strings in the same order, ja, es, zh-CN, en, de, fr, pt-BR, ru, so every field gets exactly the value it gets today. That includes the result for a key the response leaves out, since the indexing and cast are unchanged. The iso_code check, the isDetectSuccess handling and the final SaveModelToDisk call stay as they are. The field names of the persisted model do not change, so the saved GeoipDb and anything that reads it back see the same shape. The comment about hyphens versus underscores moves into the doc comment on the table, because the table is now where that mapping lives.

Resolution is where the edge cases are. The resolver returns null for a null or empty code. It trims the input and turns underscores into hyphens, then compares against the table without regard to case, so "PT_br" resolves to "pt-BR". If nothing matches exactly, it compares only the base language, the part before the first hyphen, against each stored code's base, and takes the first match. "zh-TW" therefore resolves to "zh-CN" and "pt-PT" to "pt-BR". Traditional-script readers do not get a separate name from this service, so the simplified name beats falling all the way back to English. A code with no match at all, such as "ko", resolves to null.

GetLocalized calls Get on the resolved code. If that is null or empty, it uses en, and if en is also null it returns an empty string. The result is never null, so callers can concatenate or display it without a guard. It falls back on an empty string and not only on an unmatched code. The response can carry some languages and not others, and an empty Japanese name is no more useful than a missing one.

LanguageCodeFor is deliberately conservative. Japanese, Spanish, German, French and Russian map to their codes. Chinese and ChineseSimplified map to "zh-CN", and Portuguese maps to "pt-BR". Everything else, ChineseTraditional and Unknown included, maps to "en". I keep ChineseTraditional on English at the SystemLanguage level because that enum states the script choice explicitly. A free-form "zh-TW" code from a caller carries less intent, so the resolver's base-language rule handles it instead.

On the plugin side, GetCountryName returns an empty string when EnableAllTech or EnableOGGeoip is off, the same check DetectCountry starts with. It also returns an empty string when the stored iso_code is empty, meaning nothing has ever been detected. I key on iso_code, not isDetectSuccess. SaveToDisk can mark detection as failed while keeping an earlier country, and DetectCountry already reports those stored fields even on failure. Returning the stored name in that case keeps the two entry points consistent. None of the new methods start the coroutine or touch the network. The doc comment says so, so nobody reaches for them expecting a fresh lookup.

Two examples show the effect. Suppose the response contains names with "pt-BR": "Brasil" and "en": "Brazil". Today that stores pt_BR = "Brasil" and en = "Brazil", and a caller asking for Portuguese as "pt-PT" has no route to either value. After the change the storage is identical, and GetCountryName("pt-PT") resolves to "pt-BR" and returns "Brasil". GetCountryName("ko") finds no match and returns "Brazil". Second, suppose the response carries "ja": "" with "en": "Japan". GetCountryName("JA") resolves to "ja", finds an empty string and returns "Japan", not a blank label.

The backdoor gets a Print Localized Country Name button. It honours the same enable check as Print GeoipDb, then logs the name resolved for every stored language and for the device language, so the fallback can be checked by eye on a device. The Detect Country button's log also gains one line with the localized name for the device language, taken from the callback's names object. That exercises the Names route, not the plugin route. The existing Print GeoipDb output is left alone.

DetectCountry, the OnCountryDetect delegate and the fields of Names keep their signatures. The two game call sites and the datastore key "GeoipDb" therefore work unchanged. Everything new is additive: new static and instance members on a nested class, and new public methods on OGGeoip. IOGGeoip probably does not need to declare the new methods for the backdoor to use them. Exposing them through TechMgr.Geoip would need the interface updated, which still has to be checked.

Tests should pin down the resolver first. That covers exact codes in mixed case, underscore input, base-language fallback for "zh-TW" and "pt-PT", and null for an unknown or empty code. GetLocalized should fall back to English for both an unmatched code and an empty stored value, and return an empty string when English is empty too. SaveToDisk should still fill all eight fields from a sample body and leave them untouched when iso_code is missing. GetCountryName should return an empty string before any detection.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// A null body or a missing iso_code marks detection as failed but leaves the earlier country
-    /// fields untouched. The model is saved either way.
+    /// fields untouched. The model is saved either way. Names are read for every code in
+    /// GeoipData.Names.Languages.
     /// </summary>
     public void SaveToDisk(SimpleJSON.JSONNode body)
     {
@@ -44,15 +45,11 @@
             {
                 country.iso_code = (string)body["country"]["iso_code"];
                 country.geoname_id = (string)body["country"]["geoname_id"];
-                country.names.ja = (string)body["country"]["names"]["ja"];
-                country.names.es = (string)body["country"]["names"]["es"];
-                // The JSON keys use hyphens (zh-CN, pt-BR), while the fields use underscores.
-                country.names.zh_CN = (string)body["country"]["names"]["zh-CN"];
-                country.names.en = (string)body["country"]["names"]["en"];
-                country.names.de = (string)body["country"]["names"]["de"];
-                country.names.fr = (string)body["country"]["names"]["fr"];
-                country.names.pt_BR = (string)body["country"]["names"]["pt-BR"];
-                country.names.ru = (string)body["country"]["names"]["ru"];
+                var names = body["country"]["names"];
+                for (int i = 0; i < GeoipData.Names.Languages.Length; i++) {
+                    var language = GeoipData.Names.Languages[i];
+                    country.names.Set(language, (string)names[language]);
+                }
 
                 isDetectSuccess = true;
             }
@@ -67,6 +64,12 @@
 public class GeoipData
 {
     public class Names {
+        /// <summary>
+        /// Language codes exactly as the service spells them, in field order. The JSON keys use
+        /// hyphens (zh-CN, pt-BR), while the fields use underscores.
+        /// </summary>
+        public static readonly string[] Languages = { "ja", "es", "zh-CN", "en", "de", "fr", "pt-BR", "ru" };
+
         public string ja = string.Empty;
         public string es = string.Empty;
         public string zh_CN = string.Empty;
@@ -75,6 +78,94 @@
         public string fr = string.Empty;
         public string pt_BR = string.Empty;
         public string ru = string.Empty;
+
+        /// <summary>
+        /// Stored name for a code from Languages, or null when the code is not one of them.
+        /// </summary>
+        public string Get(string languageCode) {
+            switch (languageCode) {
+                case "ja":    return ja;
+                case "es":    return es;
+                case "zh-CN": return zh_CN;
+                case "en":    return en;
+                case "de":    return de;
+                case "fr":    return fr;
+                case "pt-BR": return pt_BR;
+                case "ru":    return ru;
+                default:      return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores a name for a code from Languages. Returns false when the code is not one of them.
+        /// </summary>
+        public bool Set(string languageCode, string value) {
+            switch (languageCode) {
+                case "ja":    ja = value;    return true;
+                case "es":    es = value;    return true;
+                case "zh-CN": zh_CN = value; return true;
+                case "en":    en = value;    return true;
+                case "de":    de = value;    return true;
+                case "fr":    fr = value;    return true;
+                case "pt-BR": pt_BR = value; return true;
+                case "ru":    ru = value;    return true;
+                default:      return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps a requested code onto one of Languages. Case is ignored and underscores are accepted.
+        /// A code whose region is not stored ("zh-TW", "pt-PT") falls back to the stored code with the
+        /// same base language. Returns null when nothing matches.
+        /// </summary>
+        public static string ResolveLanguage(string languageCode) {
+            if (string.IsNullOrEmpty(languageCode))
+                return null;
+            var requested = languageCode.Trim().Replace('_', '-');
+            for (int i = 0; i < Languages.Length; i++) {
+                if (string.Equals(Languages[i], requested, StringComparison.OrdinalIgnoreCase))
+                    return Languages[i];
+            }
+            var dash = requested.IndexOf('-');
+            var baseLanguage = dash < 0 ? requested : requested.Substring(0, dash);
+            for (int i = 0; i < Languages.Length; i++) {
+                var stored = Languages[i];
+                var storedDash = stored.IndexOf('-');
+                var storedBase = storedDash < 0 ? stored : stored.Substring(0, storedDash);
+                if (string.Equals(storedBase, baseLanguage, StringComparison.OrdinalIgnoreCase))
+                    return stored;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Name in the requested language. Falls back to English when the language is unknown or its
+        /// name is empty, and to an empty string when English is missing too. Never returns null.
+        /// </summary>
+        public string GetLocalized(string languageCode) {
+            var resolved = ResolveLanguage(languageCode);
+            var name = resolved == null ? null : Get(resolved);
+            if (string.IsNullOrEmpty(name))
+                name = en;
+            return name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Code from Languages for a device language; anything not stored maps to "en".
+        /// </summary>
+        public static string LanguageCodeFor(SystemLanguage language) {
+            switch (language) {
+                case SystemLanguage.Japanese:          return "ja";
+                case SystemLanguage.Spanish:           return "es";
+                case SystemLanguage.Chinese:
+                case SystemLanguage.ChineseSimplified: return "zh-CN";
+                case SystemLanguage.German:            return "de";
+                case SystemLanguage.French:            return "fr";
+                case SystemLanguage.Portuguese:        return "pt-BR";
+                case SystemLanguage.Russian:           return "ru";
+                default:                               return "en";
+            }
+        }
     };
 }
 
@@ -90,6 +181,26 @@
 
     public override void Init() {
         m_db = TechMgr.Datastore.GetModel<GeoipDb>();
+    }
+
+    /// <summary>
+    /// Country name from the stored detection in the given language (service codes such as "en",
+    /// "zh-CN" or "pt-BR"; case and underscores are tolerated). Falls back to English. Returns an
+    /// empty string when the plugin is disabled or no country has been stored. Sends no request.
+    /// </summary>
+    public string GetCountryName(string languageCode) {
+        if(OGKey.EnableAllTech == false || OGKey.EnableOGGeoip == false)
+            return string.Empty;
+        if(string.IsNullOrEmpty(m_db.country.iso_code))
+            return string.Empty;
+        return m_db.country.names.GetLocalized(languageCode);
+    }
+
+    /// <summary>
+    /// Country name from the stored detection in the device language.
+    /// </summary>
+    public string GetCountryName() {
+        return GetCountryName(GeoipData.Names.LanguageCodeFor(Application.systemLanguage));
     }
 
     /// <summary>
@@ -184,6 +295,24 @@
                     "\n\n");
         });
 
+        TechMgr.Backdoor.AddButton("Print Localized Country Name",       delegate() {
+
+            if(OGKey.EnableAllTech == false || OGKey.EnableOGGeoip == false) {
+                Debug.Log("[OGGeoip] DetectCountry :: EnableAllTech or EnableOGGeoip false");
+                return;
+            }
+
+            TechMgr.Backdoor.SetStatus("Print Localized Country Name");
+
+            var sb = new StringBuilder("[OGGeoip] :: Print Localized Country Name \n\n");
+            for (int i = 0; i < GeoipData.Names.Languages.Length; i++) {
+                var language = GeoipData.Names.Languages[i];
+                sb.Append(" ==  " + language + " " + GetCountryName(language) + "\n");
+            }
+            sb.Append(" ==  system " + Application.systemLanguage + " " + GetCountryName() + "\n\n");
+            Debug.Log(sb.ToString());
+        });
+
         TechMgr.Backdoor.AddButton("Detect Country",       delegate() {
             TechMgr.Backdoor.SetStatus("Detect ...");
             DetectCountry( (bool isDetectSuccess, string iso_code, string geoname_id, GeoipData.Names names) => {
@@ -192,6 +321,7 @@
                     " ==  iso_code " + iso_code + "\n" +
                     " ==  geoname_id " + geoname_id + "\n" +
                     " ==  names.en " + names.en + "\n" +
+                    " ==  localized " + names.GetLocalized(GeoipData.Names.LanguageCodeFor(Application.systemLanguage)) + "\n" +
                     "\n\n");
             });
         });
